The order dialog's sort choice is unreliable. Set ticks the button for the current order but leaves any other ticked button alone. If the prefab or an earlier use left one ticked, the dialog shows two orders at once. OK then silently uses whichever comes first in the list. If no order button is ticked, subscribers get no comparer at all. Set also throws when handed a type that has no button.

The dialog should show exactly the order it was opened with. OK should return the order the player ticked, or otherwise the one the dialog was opened with, and never nothing.

Right now Set does two things. It copies the filter's elements onto the element checkboxes, mapping checkbox i to element i+1. Then it sets m_OrderButton[(int)type].isChecked to true and stores type in m_OrderType. An existing comment already admits that the other order buttons are not unticked. Set never touches them. Whatever state they had before Set ran, from the prefab or from an earlier use, stays as it was.

OkDelegate builds the comparer by walking m_OrderButton from index 0. It casts the index of the first ticked button to CardOrderType and switches on it. These two pieces work against each other. Suppose the button at index 0 is ticked in the prefab and the caller opens the dialog with a type whose index is 3. After Set, buttons 0 and 3 are both ticked. If the player presses OK straight away, they get the order for index 0, not the order the dialog was opened with. From the caller's side, the dialog has changed the sort order without the player doing anything.

The second gap is the no-tick case. If nothing in m_OrderButton is checked, cmp stays null and nc(cmp, cf) passes that null to every subscriber. The comment says so plainly. Set already records m_OrderType, and nothing else reads it. That stored value is the obvious thing to fall back on, and the current code just ignores it. The OrderButton panel opens the dialog through Set(m_Order.Type, m_Filter), so a real order is always available when the dialog is used as intended.

The third rough edge is in Set itself. Indexing m_OrderButton with (int)type throws an out-of-range exception whenever the list holds no button at that index. The dialog is then left half set up: the element boxes are updated but the order is not recorded.

I want the order selection to behave as one consistent unit. I'll add a small private SelectOrder(type) that walks every order button and sets isChecked to (i == index). Exactly one button ends up ticked, or none if the type has no button. No index ever reaches past the list, so the out-of-range case simply leaves every order button unticked. Set stores m_OrderType right after, so the dialog still remembers the requested order even when no button shows it.

For reading the choice back, I'll add GetSelectedOrder(). It keeps the existing rule that the first ticked button wins, and returns m_OrderType when no button is ticked. I considered making m_OrderType the main source and ignoring the buttons. That would throw away what the player actually clicked, because nothing in this class tracks clicks on the order buttons. The ticked state is the only record of the player's choice, so it has to stay primary, with the stored type as the fallback.

The big switch moves out of OkDelegate into a static CreateCompare(CardOrderType). I could have left it inline and only added the fallback beside it. But then the fallback would need its own copy of the mapping, or the loop would have to feed a variable into the switch anyway. Pulling the mapping out gives one place that turns an order into a comparer. The comparer choice in OkDelegate shrinks to a single line: CreateCompare(GetSelectedOrder()).

The cases stay exactly as they are. LevelHigh, RarityHigh, PowerHigh and AtkHigh pass true, and the Low variants pass false. Any other value still falls through to new CardComparePower(true). Every order that produced a comparer before produces the same comparer now.

Working through the examples under the new code helps. Take the first one: button 0 ticked by the prefab and Set called with the index-3 type. SelectOrder clears button 0 and ticks button 3. If the player presses OK untouched, GetSelectedOrder returns the index-3 type and the subscriber gets the matching comparer. The old code returned index 0's comparer.

Second example: all order buttons unticked and m_OrderType set to the type Set received. The old code handed subscribers a null cmp. The new code hands them CreateCompare(m_OrderType), which is never null because the switch has a default. If Set was never called, m_OrderType keeps the enum's zero value. CreateCompare then gives that value's comparer, or power high if zero is not a listed case. Either way the subscriber receives something it can sort with.

One subtlety is how the checkboxes react to being written. The order buttons probably sit in an NGUI radio group, and ticking one may untick its siblings anyway. Writing false to the already-unticked siblings in the same pass is harmless in that setup. If they are not grouped, this loop is the only thing enforcing a single choice. The rule "first ticked wins" still matters where the player can somehow tick more than one, so I keep it rather than inventing a new tie-break.

The element side of the dialog stays as it is. The clear-then-add filter building, the empty-selection popup and its early return, and the DestroyDialog call for "Order_Dlg" all keep their behaviour. The onSelect event and its add/remove accessors keep their signatures, so existing subscribers compile unchanged. The only differences they notice are a comparer where they used to get null, and the order that matches what the dialog showed.

Several comments would become false and need mending. The header comment says Set ticks the order button and that OK picks the comparer from the first ticked button. It should now mention the unticking and the fallback to the type passed to Set. The comment in Set says other order buttons are not unticked, and that is no longer true. The comment above the comparer choice in OkDelegate says cmp stays null when nothing is ticked, and that has to go. I'll also put a short comment on m_OrderType, since it finally has a reader.

Tests should pin down several behaviours. Set must leave exactly one order button ticked even if several were ticked beforehand. Set with a type beyond the button list must tick none and not throw. OK with no order button ticked must pass a non-null comparer of the type given to Set. OK after the player ticks a different button must report that button's order. A test should also check that every High and Low case still maps to the same comparer class and direction as before.

@@ -1,7 +1,8 @@
 /*
- * Runs the card order dialog. Set ticks the element checkboxes from a filter and ticks the order
- * button for a given type. OK builds a new filter from the ticked elements and picks a comparer
- * from the first ticked order button. It then passes both to onSelect subscribers and closes
+ * Runs the card order dialog. Set ticks the element checkboxes from a filter, ticks the order
+ * button for a given type and unticks every other order button. OK builds a new filter from the
+ * ticked elements and picks a comparer from the first ticked order button, or from the type passed
+ * to Set when no order button is ticked. It then passes both to onSelect subscribers and closes
  * "Order_Dlg". Cancel only closes the dialog.
  */
 using System;
@@ -19,6 +20,7 @@
 	XUIButton m_OkButton;
 	[SerializeField]
 	XUIButton m_CancelButton;
+	// The order passed to Set. OK falls back to it when no order button is ticked.
 	CardOrderType m_OrderType;
 
 	public delegate void on_Select( CardCompare cmp, CardFilter cf );
@@ -56,9 +58,23 @@
 			m_ElementChecks[i].isChecked = cf.ElementSet.Contains( i+1 );
 		}
 		// The enum value is used directly as a list index, so m_OrderButton must be arranged in
-		// CardOrderType order. Other order buttons are not unticked here.
-		m_OrderButton[( int )type].isChecked = true;
+		// CardOrderType order. Every other order button is unticked so only one order shows as
+		// chosen.
+		SelectOrder( type );
 		m_OrderType = type;
+	}
+
+	/// <summary>
+	/// Ticks the order button for type and unticks all others. A type with no matching button
+	/// leaves every order button unticked.
+	/// </summary>
+	void SelectOrder( CardOrderType type )
+	{
+		int index = ( int )type;
+		for ( int i = 0; i < m_OrderButton.Count; i++ )
+		{
+			m_OrderButton[i].isChecked = ( i == index );
+		}
 	}
 
 	void OkDelegate( GameObject obj )
@@ -80,48 +96,9 @@
 			PanelManagerCtrl.ShowPopup( StringLoc.Loc( "eFilterNoSelect" ), null );
 			return;
 		}
-	    CardCompare cmp = null;
-		// The first ticked button wins, and its index is cast to CardOrderType. High cases pass
-		// true and Low cases pass false. If no button is ticked, cmp stays null and is passed on
-		// as is.
-		for ( int i = 0; i < m_OrderButton.Count; i++ )
-		{
-			if ( m_OrderButton[i].isChecked )
-			{
-				switch ( ( CardOrderType )i )
-				{
-					case CardOrderType.LevelHigh:
-						cmp = new CardCompareLevel( true );
-						break;
-					case CardOrderType.LevelLow:
-						cmp = new CardCompareLevel( false );
-						break;
-					case CardOrderType.RarityHigh:
-						cmp = new CardCompareRare( true );
-						break;
-					case CardOrderType.RarityLow:
-						cmp = new CardCompareRare( false );
-						break;
-					case CardOrderType.PowerHigh:
-						cmp = new CardComparePower( true );
-						break;
-					case CardOrderType.PowerLow:
-						cmp = new CardComparePower( false );
-						break;
-					case CardOrderType.AtkHigh:
-						cmp = new CardCompareAtk( true );
-						break;
-					case CardOrderType.AtkLow:
-						cmp = new CardCompareAtk( false );
-						break;
-					// Any index outside the listed cases falls back to power, high first.
-					default:
-						cmp = new CardComparePower( true );
-						break;
-				}
-				break;
-			}
-		}
+		// The first ticked button wins, and its index is cast to CardOrderType. If no button is
+		// ticked, the order passed to Set is used, so a comparer is always passed on.
+		CardCompare cmp = CreateCompare( GetSelectedOrder() );
 		if ( nc != null )
 		{
 			nc( cmp, cf );
@@ -129,6 +106,51 @@
 		PanelManagerCtrl.DestroyDialog( "Order_Dlg" );
 	}
 
+	/// <summary>
+	/// Returns the order of the first ticked order button, or the order passed to Set when no
+	/// order button is ticked.
+	/// </summary>
+	CardOrderType GetSelectedOrder()
+	{
+		for ( int i = 0; i < m_OrderButton.Count; i++ )
+		{
+			if ( m_OrderButton[i].isChecked )
+			{
+				return ( CardOrderType )i;
+			}
+		}
+		return m_OrderType;
+	}
+
+	/// <summary>
+	/// Builds the comparer for an order. High cases pass true and Low cases pass false.
+	/// </summary>
+	static CardCompare CreateCompare( CardOrderType type )
+	{
+		switch ( type )
+		{
+			case CardOrderType.LevelHigh:
+				return new CardCompareLevel( true );
+			case CardOrderType.LevelLow:
+				return new CardCompareLevel( false );
+			case CardOrderType.RarityHigh:
+				return new CardCompareRare( true );
+			case CardOrderType.RarityLow:
+				return new CardCompareRare( false );
+			case CardOrderType.PowerHigh:
+				return new CardComparePower( true );
+			case CardOrderType.PowerLow:
+				return new CardComparePower( false );
+			case CardOrderType.AtkHigh:
+				return new CardCompareAtk( true );
+			case CardOrderType.AtkLow:
+				return new CardCompareAtk( false );
+			// Any value outside the listed cases falls back to power, high first.
+			default:
+				return new CardComparePower( true );
+		}
+	}
+
 	void CancelDelegate( GameObject obj )
 	{
 		PanelManagerCtrl.DestroyDialog( "Order_Dlg" );
